The caption fades in gently but does not leave that way. When the player looks from one card straight to another, the words on screen vanish in a single frame. A brief glance off a card and back also blanks its caption and starts the wait again. Along a row of works this reads as flicker.

Old words should fade out before new ones appear, and a caption still visible when the player returns to its card should simply recover. Picking up a card should end any remaining wait. Clean captures must still drop everything instantly.

The caption's timing lives in `Update`, spread over `current`, `alpha` and `revealAt`. Ten times a second the poll asks for the observed card, and when the answer differs from `current` and is not null it sets `alpha` to zero and pushes `revealAt` forward. The fade further down then moves `alpha` towards its target. So there is a proper fade-out, but only when the player looks at nothing or world input is blocked. Moving from one card directly to another skips it.

The cause is that `current` answers two questions at once: which card the player is looking at, and which card's words are on the label. Those answers agree most of the time, but during a change they have to differ for a moment. Because there is only one field, the poll writes the new card's text into `label` immediately, and zeroing `alpha` is the only thing that stops those words from appearing at the old caption's strength. The snap covers for a missing piece of state.

Take a caption at its full 0.88 when the poll at time 10.00 finds a second card. Today `alpha` becomes 0 on that frame, the label is switched off, and nothing shows until `revealAt` at 10.18; the new caption is full at about 10.33. With the two questions separated, the first caption fades from 10.00 to about 10.15, the second card's words take the label while it is invisible, and they start to rise at 10.18. They are still full at about 10.33, so the smoother exit costs the reader no time.

The glance away is the more irritating case. Say the gaze leaves at 10.00 and the next poll, at 10.10, finds the same card again. The present lines have taken `alpha` down to roughly 0.29 by then, but since `current` became null in between, the card counts as new: `alpha` drops to 0, the wait runs to 10.28, and the caption is full only at about 10.43. If I remember whose words are still up, the caption rises from 0.29 at once and is full at about 10.20.

I considered a second label and a true crossfade. That would put two titles on top of each other at the same spot near the bottom of the screen, and two different lines of text blended together are hard to read. It would also complicate anything that looks for the one caption label: the card tests find the object by name and take the first text component beneath it, including inactive ones. One label that fades out, changes its words while invisible and fades back in avoids both problems.

The constants already suit a sequential exchange. `GazeDelay` is 0.18 and `FadeSeconds` is 0.15, so a full fade-out fits inside the wait that a newly observed card has to serve anyway. That relationship now matters, so I want a comment beside `GazeDelay` saying so. Otherwise someone could shorten the delay below the fade and wonder why new captions arrive later than the number suggests.

I want the timing rules in a small nested class, `Handover`, instead of one more field threaded through `Update`. It holds the observed card, the shown card, the alpha and the reveal time, and it receives the time as arguments. `Update` is left to gather input, write text and colour, and drive the hint. The class is public for the same reason a helper here might be: a test can step it with chosen times and read `Shown` and `Alpha` without waiting on real frames.

The exchange itself is one rule. `TakeOver` does nothing while `Alpha` is above zero or while the shown and observed cards already agree; otherwise the observed card becomes the shown one and the caller composes its text. An exact comparison with zero is safe because `Mathf.MoveTowards` lands on its target instead of creeping near it. When the label is already invisible, the swap happens on the same frame as the poll that found the card, so a first look at a card gets its text as promptly as it does now.

The periodic recompose needs a guard. It exists so that metadata which loads late still turns up, and I keep it on every poll, but only when the shown card is also the observed one. Without that condition the poll would write the second card's title into a label still showing the first, which is the very jump I am trying to remove. The outgoing words therefore hold still while they fade.

Scrubbing quickly along several cards also works out. If the second card is observed at 10.00 and a third at 10.10, the first caption goes on fading to zero and the second card's words never reach the label, since the exchange picks whatever is observed once the label is clear. If the player swings back to the first card before its words are gone, they recover, because that card is still the shown one.

Holding needs a little care. The present comment says holding is its own commitment to read, yet the shorter wait applies only when the card changes. A card focused at 10.00 and picked up at 10.05 stays the same `current`, so it still waits until 10.18. `Observe` now pulls the reveal time back to the present whenever a poll finds the card in hand. One cost remains: if a different card is in hand while an old caption is at full strength, the new words wait up to 0.15 seconds for the old ones to clear. I accept that over a snap.

Clean capture must stay abrupt, because no overlay words may land in a screenshot. `Clear` drops both cards and the alpha together, and the label is still deactivated in that same branch. Forgetting the shown card also keeps the present promise that the caption begins afresh, gaze delay included, after the capture ends. Blocked input is gentler: `Leave` drops only the observed card, so the words fade as they do today, and closing a menu before they are gone lets them recover.

Cards can be destroyed while their captions are up. Unity's comparison treats a destroyed component as null, so a destroyed observed card makes the reveal condition false and the words fade from the text already in the label; nothing reads the dead component. The grab hint keeps following the observed card rather than the shown one, since it describes what the player can do now and not what was being read a moment ago.

Tests should step `Handover` directly. From full alpha, observing a second card must leave the first shown until alpha is zero, then show the second only after the delay. Leaving and returning partway must never lower alpha on the return. Picking up during the wait must reveal at once, and `Clear` must give zero alpha followed by a full delay. Any existing test that expects the new card's text on the very poll where a visible caption changes hands would now need to wait for the fade; that probably deserves a check, though a first look from an empty screen is unaffected.

@@ -10,7 +10,8 @@
 /// when and its size — taken from the card's own metadata (CardData).
 ///
 /// Hides itself while world input is blocked or inspect is active, fades in after a short
-/// gaze rather than snapping, and says nothing between works.
+/// gaze rather than snapping, and says nothing between works. From one work straight to the
+/// next, the old words fade out before the new ones take their place.
 /// </summary>
 public class DorsatorCaption : MonoBehaviour
 {
@@ -19,14 +20,13 @@
     // A dim caption, not a status readout.
     const float MaxAlpha = 0.88f;
     const float FadeSeconds = 0.15f;
+    // Longer than FadeSeconds, so the previous caption is gone before a new one is due.
     const float GazeDelay = 0.18f;
 
+    readonly Handover handover = new Handover();
     TextMeshProUGUI label;
     CardInteraction interaction;
-    CardData current;
     float nextPoll;
-    float alpha;
-    float revealAt;
     string actionHint;
     
     internal static void Install()
@@ -64,14 +64,14 @@
         // A capture is clean: no overlay words may land in a screenshot.
         if (CardPresentationContext.IsCleanCapture)
         {
-            // Clearing current forces a fresh fade-in with gaze delay once capture ends.
-            current = null;
+            // No fade here. Forgetting the cards as well forces a fresh fade-in with gaze delay
+            // once capture ends.
+            handover.Clear();
             if (actionHint != null)
             {
                 actionHint = null;
                 DorsatorHints.Hide("target");
             }
-            alpha = 0f;
             if (label.gameObject.activeSelf) label.gameObject.SetActive(false);
             return;
         }
@@ -88,33 +88,26 @@
         if (blocked)
         {
             // The caption names a card in the world; a menu has nothing to do with any of them.
-            current = null;
+            handover.Leave();
         }
         else if (Time.unscaledTime >= nextPoll)
         {
-            // Polling every 0.1 s caps the text recompose and the component lookups to ten per
-            // second.
+            // Polling every 0.1 s caps the periodic recompose and the component lookups to ten
+            // per second.
             nextPoll = Time.unscaledTime + PollInterval;
-            var observed = ObservedCard();
-            if (observed != current)
-            {
-                current = observed;
-                if (observed != null)
-                {
-                    // Reset to zero so each new card fades in from nothing rather than continuing
-                    // the previous card's alpha.
-                    alpha = 0f;
-                    // Holding a card is its own commitment to read it; the delay exists
-                    // only so that a card scrubbed past in passing stays unread.
-                    revealAt = Time.unscaledTime + (holding ? 0f : GazeDelay);
-                }
-            }
+            handover.Observe(ObservedCard(), holding, Time.unscaledTime);
             // Recomposed every poll, not only on change, so metadata that loads later shows up.
-            if (current != null) label.text = Compose(current);
-        }
-
-        // The controls line follows the observed card and the holding state.
-        string hint = TargetActions(current != null, holding);
+            // Words on their way out are left as they are.
+            if (handover.Observed != null && handover.Shown == handover.Observed)
+                label.text = Compose(handover.Shown);
+        }
+
+        // Checked every frame, so new words go in as soon as the old ones have faded.
+        if (handover.TakeOver()) label.text = Compose(handover.Shown);
+
+        // The controls line follows the observed card and the holding state, not the words
+        // still fading.
+        string hint = TargetActions(handover.Observed != null, holding);
         if (hint != actionHint)
         {
             actionHint = hint;
@@ -122,17 +115,15 @@
             else DorsatorHints.Show("target", actionHint, priority: 5);
         }
 
-        float target = current != null && Time.unscaledTime >= revealAt ? MaxAlpha : 0f;
-        // The rate MaxAlpha / FadeSeconds takes a full fade 0.15 s in either direction; unscaled
-        // time keeps it running while the game is paused.
-        alpha = Mathf.MoveTowards(alpha, target, Time.unscaledDeltaTime * (MaxAlpha / FadeSeconds));
+        // Unscaled time keeps the fade running while the game is paused.
+        handover.Step(Time.unscaledTime, Time.unscaledDeltaTime);
 
         var c = label.color;
-        c.a = alpha;
+        c.a = handover.Alpha;
         label.color = c;
 
         // Deactivating below 0.005 avoids drawing an invisible label.
-        bool show = alpha > 0.005f;
+        bool show = handover.Alpha > 0.005f;
         if (label.gameObject.activeSelf != show) label.gameObject.SetActive(show);
     }
 
@@ -141,6 +132,73 @@
         // The hint retracts when its subject does: leaving the level with one
         // showing must not strand it over the main menu.
         DorsatorHints.Hide("target");
+    }
+
+    /// <summary>
+    /// Whose words are on the label, and how visible they are. The card being looked at and
+    /// the card being shown differ while one caption gives way to the next. Public for the
+    /// tests, which step it with their own clock rather than wait on frames.
+    /// </summary>
+    public sealed class Handover
+    {
+        /// <summary>The card looked at or held now, or null between works.</summary>
+        public CardData Observed { get; private set; }
+
+        /// <summary>The card whose words are on the label, perhaps already looked away from.</summary>
+        public CardData Shown { get; private set; }
+
+        public float Alpha { get; private set; }
+
+        float revealAt;
+
+        public void Observe(CardData card, bool holding, float now)
+        {
+            if (card != Observed)
+            {
+                Observed = card;
+                // A glance away and back finds the words still up; they recover without a
+                // second wait.
+                bool stillUp = card == Shown && Alpha > 0f;
+                revealAt = now + (stillUp ? 0f : GazeDelay);
+            }
+            // Holding a card is its own commitment to read it, even partway through the wait;
+            // the delay exists only so that a card scrubbed past in passing stays unread.
+            if (holding) revealAt = Mathf.Min(revealAt, now);
+        }
+
+        /// <summary>Lets go of the observed card; its words stay to fade out.</summary>
+        public void Leave()
+        {
+            Observed = null;
+        }
+
+        /// <summary>Drops the cards and the words at once, with no fade.</summary>
+        public void Clear()
+        {
+            Observed = null;
+            Shown = null;
+            Alpha = 0f;
+        }
+
+        /// <summary>
+        /// Gives the label to the observed card once the previous words are fully gone.
+        /// True when the label needs that card's text.
+        /// </summary>
+        public bool TakeOver()
+        {
+            // MoveTowards lands exactly on its target, so zero is reached and not just neared.
+            if (Alpha > 0f || Shown == Observed) return false;
+            Shown = Observed;
+            return Shown != null;
+        }
+
+        public void Step(float now, float deltaTime)
+        {
+            bool reveal = Observed != null && Shown == Observed && now >= revealAt;
+            // The rate MaxAlpha / FadeSeconds takes a full fade 0.15 s in either direction.
+            Alpha = Mathf.MoveTowards(Alpha, reveal ? MaxAlpha : 0f,
+                deltaTime * (MaxAlpha / FadeSeconds));
+        }
     }
 
     CardData ObservedCard()
